The contractor details view shows no phone numbers. Its phone fields keep the bare "Telefon/Faks" label even when the contractor has phones. Drawing the phone fields should depend only on the contractor being displayed. Then the read-only details view shows the first three phones just as edit mode does.

Right now `ShowKontrahent` draws a phone field only when the matching `noweTelefony` slot is non-null, but it reads the phone itself from `k.Telefony`. That only works because the edit branch of `ShowDialog(kontrahent, mode)` copies the first three phones into the slots just before calling `ShowKontrahent`, and a comment there says the order matters for exactly this reason. `KontrahenciDetailsForm` inherits from this form and calls `clean()` and then `ShowKontrahent(kontrahent)` directly, without going through that `ShowDialog`. Its own `noweTelefony` array therefore probably stays all null. For a contractor with phones [p0, p1], every check fails and the fields keep the "Telefon/Faks:" label that `ShowKontrahent` sets, with no number.

I want `ShowKontrahent` to use only its argument. I considered having the details form fill the slots itself, but the slots are edit state for the phone gestures and the save merge. A read-only view should not have to populate them just to get something drawn. Moving the slot filling into `clean` is also wrong, because `clean` does not know which contractor is coming. So the method walks `k.Telefony` up to three entries and maps each index to `btbTel1`..`btbTel3`. It skips null entries, and it does nothing when the list itself is null.

In edit mode the output does not change. The slots were filled from the same indexes, so a slot is non-null exactly when `k.Telefony[i]` is non-null. With [p0] the old and new code both draw only `btbTel1`, with p0's label and number, and the other two fields show "Telefon/Faks:" with no value. In the details view, [p0, p1] now draws `btbTel1` and `btbTel2` instead of nothing. Five phones still show only the first three, matching what the edit form offers.

The comment in `ShowDialog` that calls the ordering mandatory becomes false, so I reword it. A test should open the details view for a contractor with two phones and check the first two field labels and values. It should also check that edit mode shows the same three fields as before.

@@ -153,8 +153,8 @@
                 for (int i = 0; i < 3 && i < kontrahent.Telefony.Count; i++) {
                     noweTelefony[i] = (Obiekty.Telefon)kontrahent.Telefony[i];
                 }
-                // Must run after the slots are filled, because ShowKontrahent decides which phone
-                // fields to draw by checking noweTelefony.
+                // ShowKontrahent draws the phone fields straight from kontrahent.Telefony, so they
+                // show the same phones that the slots above now hold.
                 ShowKontrahent(kontrahent);
                 btbSymbol.NameFont = normal;
                 btbNazwa.NameFont = normal;
@@ -411,16 +411,16 @@
             btbTel3.FieldName = "Telefon/Faks:";
             btbUwagi.Text = k.Uwagi;
 
-            // The slot is checked, but the phone is read from k.Telefony. This works because
-            // ShowDialog filled each slot from that same index.
-            if (noweTelefony[0] != null) {
-                SetTelefon(btbTel1, (Obiekty.Telefon)k.Telefony[0]);
-            }
-            if (noweTelefony[1] != null) {
-                SetTelefon(btbTel2, (Obiekty.Telefon)k.Telefony[1]);
-            }
-            if (noweTelefony[2] != null) {
-                SetTelefon(btbTel3, (Obiekty.Telefon)k.Telefony[2]);
+            // Phones are read only from k.Telefony, so callers that never fill noweTelefony, such
+            // as the details view, still see them. Only the first three phones are shown.
+            BitmapTextBox[] pola = new BitmapTextBox[] { btbTel1, btbTel2, btbTel3 };
+            if (k.Telefony != null) {
+                for (int i = 0; i < pola.Length && i < k.Telefony.Count; i++) {
+                    Obiekty.Telefon telefon = (Obiekty.Telefon)k.Telefony[i];
+                    if (telefon != null) {
+                        SetTelefon(pola[i], telefon);
+                    }
+                }
             }
         }
 
